The saved phone list can only be added to or wiped completely. Anyone who stores a mistyped or outdated number has to delete every saved number to get rid of it, then enter the good ones again. We want a way to take one number out of the list and keep the rest. The caller should learn whether the number was really removed. Taking out the last number should leave things as they are after a full delete, with no file behind. Saving, listing and full deletion should work as before, and file errors should still appear in a message box.

The class keeps one No element per number under a Numbers root. SaveXml appends a number unless a matching one is found, and Delete removes the file and the list contents together. There is nothing in between, so a single bad entry can only go if everything goes. The main window saves numbers through SaveXml, fills phoneBox from PhoneNumberList and calls Delete, so every wrong number that is saved stays among the choices until the whole list is wiped.

Take a file holding 5550100 and 5550101, where the second is a typo. Today the only remedy is Delete, which leaves no file and an empty list, and 5550100 has to be saved again. With a RemoveNumber method, RemoveNumber("5550101") rewrites the file with only 5550100 in it and returns true. RemoveNumber("5550199") on the same file finds nothing, returns false and does not write at all.

I could let the caller read PhoneNumberList, call Delete and save back every number but one. That needs no new method here, but it deletes the file before the good numbers are written again, so a failure halfway loses them. It also pushes knowledge of the storage into the window. Loading the document, taking out the matching nodes and saving once is closer to what SaveXml already does when it appends, so I follow that pattern.

Both paths then need the same load step, including the null resolver that keeps external DTDs and entities from being fetched. Repeating those lines invites one copy to lose the resolver setting later, so I move them into a small private LoadDocument and have SaveXml use it. SaveXml still gets a document loaded from the same path with the same resolver, and it goes on to create the No element, append it and save exactly as it does now. The load still runs inside SaveXml's own handlers, because the helper catches nothing itself.

SaveXml avoids storing duplicates, but a file changed by other means could hold the same number twice. Removing only the first would leave the number in the list after the call claims success, so I remove every match. I collect the matches before touching the tree, because GetElementsByTagName returns a live list and removing nodes while enumerating it is not safe. The comparison is plain string equality, so "555 0100" does not remove "5550100". I see no reason to normalise here when numbers are stored as they are given.

The last number needs its own treatment. Saving an empty Numbers root would leave a file that holds nothing, and any code that asks whether the file exists would then probably believe there are saved numbers. So when no No element remains I hand over to Delete, which also empties the shared list. Delete shows I/O errors rather than throwing them, so I cannot assume it worked. Returning !FileExists afterwards reports what actually happened to the file.

When other numbers remain, I also take the number out of phoneNumberList once the save succeeds. The getter re-reads the file on each access, so this matters only to code that holds on to the shared list, but without it such code would keep showing a number that is gone. Errors follow the class's convention: an XmlException or IOException goes to a message box and the method returns false. A missing file is not an error, just nothing to remove, so it returns false without a message.

Tests should pin down that removing one of two numbers leaves the other in PhoneNumberList, that an unknown number returns false and leaves the file unchanged, and that removing the only number leaves no file. A file with a repeated number should lose all copies in one call. Saving a new number after a removal should append it as before, which also exercises the shared load step. The main window still has to offer the action to the user, and that is separate work.

@@ -3,7 +3,8 @@
  * with a Numbers root and one No element per number. SaveXml creates the file on first use, or
  * else appends the number unless a matching one is found. The PhoneNumberList getter re-reads the
  * file into the shared static list on every access. Delete removes both the file and the list
- * contents. XML and I/O errors are shown to the user in a message box instead of being thrown.
+ * contents, while RemoveNumber takes out a single number. XML and I/O errors are shown to the
+ * user in a message box instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -74,11 +75,7 @@
                     {
                         if (CheckXmlNodeExisting())
                             return;
-                        XmlDocument doc = new XmlDocument();
-                        // A null resolver keeps the load from fetching external DTDs or entities
-                        // that the file references.
-                        doc.XmlResolver = null;
-                        doc.Load(PhoneListFolder + fileName);
+                        XmlDocument doc = LoadDocument();
                         XmlNode newElem = doc.CreateNode(XmlNodeType.Element, "No", null);
                         newElem.InnerText = phoneNumber;
                         doc.DocumentElement.AppendChild(newElem);
@@ -93,6 +90,16 @@
                 {
                     MessageBox.Show(xmle.Message);
                 }
+            }
+
+            private static XmlDocument LoadDocument()
+            {
+                XmlDocument doc = new XmlDocument();
+                // A null resolver keeps the load from fetching external DTDs or entities
+                // that the file references.
+                doc.XmlResolver = null;
+                doc.Load(PhoneListFolder + fileName);
+                return doc;
             }
 
             private static void ReadXml()
@@ -126,6 +133,46 @@
                     MessageBox.Show(e.Message);
                 }
             }
+            /// <summary>
+            /// Removes every No element whose text equals phone, and the file itself when no number
+            /// is left. Returns false when nothing was removed.
+            /// </summary>
+            public static bool RemoveNumber(string phone)
+            {
+                try
+                {
+                    if (!FileExists)
+                        return false;
+                    XmlDocument doc = LoadDocument();
+                    List<XmlNode> matches = new List<XmlNode>();
+                    foreach (XmlNode node in doc.GetElementsByTagName("No"))
+                        if (node.InnerText == phone)
+                            matches.Add(node);
+                    if (matches.Count == 0)
+                        return false;
+                    foreach (XmlNode node in matches)
+                        node.ParentNode.RemoveChild(node);
+                    if (doc.GetElementsByTagName("No").Count == 0)
+                    {
+                        // Delete shows its own I/O errors, so the file tells whether it worked.
+                        Delete();
+                        return !FileExists;
+                    }
+                    doc.Save(PhoneListFolder + fileName);
+                    phoneNumberList.RemoveAll(number => number == phone);
+                    return true;
+                }
+                catch (XmlException xmle)
+                {
+                    MessageBox.Show(xmle.Message);
+                }
+                catch (IOException e)
+                {
+                    MessageBox.Show(e.Message);
+                }
+                return false;
+            }
+
             public static void Delete()
             {
                 try
